When an administrator sets up a rule condition, the editor can offer more than one place to enter the value. Choosing In or notIn brings up the multi-value lookup picker for every property, even a text or Yes/No one, next to the field that really applies. The lookup and Yes/No fields also carry no readable label or help.

For any property type and operator, only the value field that fits should appear, and none for isNull or isNotNull. Label and explain the lookup and Yes/No fields, and let the operator help say which operators take no value or several. Saved configurations must keep loading unchanged.

A condition holds its value in one of four members: PropertyValue for typed text, Mslu for several lookup values, Sslu for one lookup value and Boolean for Yes/No. Which of them the administrator sees is decided by query strings inside the editor attributes. Each string looks at the sibling Operator and Property fields, and each is written out by hand. Nothing ties the four together, so nothing guarantees that they are mutually exclusive.

They are not. The query for Mslu reads as "operator is In or notIn, or data type is 10 and operator is neither isNull nor isNotNull". Because && binds tighter than ||, the first branch stands alone and never looks at the property. Choosing In is therefore enough to require the multi-value picker, whatever the property is.

Take a text property, whose data type is none of 8, 9 and 10, with the operator In. The PropertyValue query matches, since the operator takes a value and the data type is not excluded. The Mslu query matches as well through its first branch. The administrator sees two inputs for one comparison, and one of them is a lookup picker pointed at a property that is not a lookup.

A Yes/No property with notIn goes wrong in the same way. Its data type is 8, so the Boolean query matches, and Mslu matches again on the operator alone. With the new queries the text case matches PropertyValue only and the Yes/No case matches Boolean only, because the list branch of Mslu now also demands data type 9.

This matters beyond tidiness. The program resolves a single value field from the data type and the operator through GetValueField, and a value entered in the other field is probably either rejected or ignored. The editor should not invite input that the rest of the feature has no use for.

The smallest repair is to add the missing data type test to the Mslu string. I prefer to go further, because the cause is that the rule is scattered across four attributes in slightly different spellings. I put the building blocks in one private nested class, ValueFieldQueries: three tests on the operator and four on the property. The four show queries are composed from those, so the whole table can be read in one place.

Constants are the right form for this. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. A helper method that builds the query would not compile in this position. The class stays private since no one outside GovernanceAgentRuleProperty needs it, and the members of the enclosing type can still refer to it in their attributes.

The resulting table is simple. Data type 8 goes to Boolean. Data type 9 goes to Mslu for In and notIn, and to Sslu for any other operator that takes a value. Data type 10 always goes to Mslu when a value is needed, and everything else goes to PropertyValue. Every branch excludes isNull and isNotNull, either directly or by naming In and notIn, so those two operators show no value field at all.

For Sslu, PropertyValue and Boolean the composed query text is the same as the literal it replaces, so a lookup property with equals still asks for a single lookup value. Only the Mslu query changes meaning. I keep it free of extra parentheses around the sibling paths: the present query uses parentheses only around plain comparisons, and && before || already gives the grouping I need.

There is one more inconsistency. Boolean pairs its ShowWhen with Hidden = true, while PropertyValue has a ShowWhen and no Hidden setting. If the editor treats ShowWhen as something that reveals a hidden field, PropertyValue probably stays visible for lookup and Yes/No properties too, which defeats the purpose. I give it the same pairing as Boolean. This is the point I would check by hand in the editor, with a text property and the operator left unset.

An unfinished condition deserves thought. If In is chosen before any property, Mslu appears today, because only the operator is tested. Afterwards it waits until a lookup property is selected, which is sensible since the picker takes its property from that sibling anyway. An operator left unset is handled exactly as before, because the operator tests keep their != comparisons.

Labels are the other half of making the value input understandable. Mslu, Sslu and Boolean set neither a label nor help text in their attributes, so the editor probably falls back to keys such as MSLU. I add Lookup Values, Lookup Value and Yes/No Value with a short help sentence each. The operator help also gains a sentence saying that isNull and isNotNull take no value, and that In and notIn take several for a lookup property.

Saved data is unaffected. The member names, their order, the MSLU and SSLU keys and the enum names and numbers all stay, so an existing configuration deserialises as it does now. A text condition that already carries stray lookup values keeps them, but the picker no longer shows for it. The queries compare against operator names as text, so a renamed enum member would break them silently, and I note that coupling on the enum.

A test can read the attributes by reflection and pin the option strings. The Options values of Mslu and Sslu should parse as JSON, and the query inside each should match the expected text. Better still would be to evaluate all four queries against every pairing of an offered data type with an operator and assert exactly one match, or none for isNull and isNotNull. The cases worth naming are text with In, Yes/No with notIn, lookup with In, lookup with equals and multi-select lookup with contains.

@@ -84,6 +84,87 @@
 		/// The default operator.
 		/// </summary>
 		public const OperatorType DefaultOperator = OperatorType.contains;
+
+		/// <summary>
+		/// The editor queries that decide which value field is shown for a condition.
+		/// </summary>
+		/// <remarks>
+		/// The queries are evaluated from a value field, so the Operator and Property fields are
+		/// reached through the parent. At most one of the "Show" queries may match for any
+		/// combination of data type and operator:
+		/// Yes/No properties use Boolean, lookups use SSLU (or MSLU for In and notIn),
+		/// multi-select lookups use MSLU and all other properties use PropertyValue.
+		/// No value field is shown for isNull and isNotNull.
+		/// </remarks>
+		private static class ValueFieldQueries
+		{
+			/// <summary>
+			/// The operator compares against a value.
+			/// </summary>
+			private const string OperatorTakesValue =
+				"._children{.key == 'Operator' && .value != 'isNull' && .value != 'isNotNull' }";
+
+			/// <summary>
+			/// The operator compares against a list of values.
+			/// </summary>
+			private const string OperatorTakesList =
+				"._children{.key == 'Operator' && (.value == 'In' || .value == 'notIn') }";
+
+			/// <summary>
+			/// The operator compares against exactly one value.
+			/// </summary>
+			private const string OperatorTakesSingleValue =
+				"._children{.key == 'Operator' && .value != 'In' && .value != 'notIn' && .value != 'isNull' && .value != 'isNotNull' }";
+
+			/// <summary>
+			/// The property is a Yes/No property (MFDatatypeBoolean).
+			/// </summary>
+			private const string PropertyIsBoolean =
+				"._children{.key == 'Property' && .selectedOption.dataType == 8 }";
+
+			/// <summary>
+			/// The property is a single-select lookup (MFDatatypeLookup).
+			/// </summary>
+			private const string PropertyIsLookup =
+				"._children{.key == 'Property' && .selectedOption.dataType == 9 }";
+
+			/// <summary>
+			/// The property is a multi-select lookup (MFDatatypeMultiSelectLookup).
+			/// </summary>
+			private const string PropertyIsMultiSelectLookup =
+				"._children{.key == 'Property' && .selectedOption.dataType == 10 }";
+
+			/// <summary>
+			/// The property is none of the above, so its value is typed in as text.
+			/// </summary>
+			private const string PropertyIsTyped =
+				"._children{.key == 'Property' && .selectedOption.dataType != 8 && .selectedOption.dataType != 9 && .selectedOption.dataType != 10 }";
+
+			/// <summary>
+			/// When to show the typed property value.
+			/// </summary>
+			public const string ShowPropertyValue =
+				".parent" + OperatorTakesValue + ".parent" + PropertyIsTyped;
+
+			/// <summary>
+			/// When to show the multi-select lookup value.
+			/// </summary>
+			public const string ShowMslu =
+				".parent{" + PropertyIsLookup + " && " + OperatorTakesList
+				+ " || " + PropertyIsMultiSelectLookup + " && " + OperatorTakesValue + " }";
+
+			/// <summary>
+			/// When to show the single-select lookup value.
+			/// </summary>
+			public const string ShowSslu =
+				".parent{" + OperatorTakesSingleValue + " && " + PropertyIsLookup + " }";
+
+			/// <summary>
+			/// When to show the Yes/No value.
+			/// </summary>
+			public const string ShowBoolean =
+				".parent" + PropertyIsBoolean + ".parent" + OperatorTakesValue;
+		}
 
 		/// <summary>
 		/// The operator actually in effect: the explicit choice, else the default.
@@ -126,7 +207,8 @@
 		[JsonConfEditor(
 			Label = "Operator",
 			DefaultValue = DefaultOperator,
-			HelpText = "How the property's value is compared against the condition value.")]
+			HelpText = "How the property's value is compared against the condition value. "
+					 + "isNull and isNotNull take no value; In and notIn take several values for a lookup property.")]
 		public OperatorType? Operator { get; set; }
 
 		/// <summary>
@@ -136,8 +218,8 @@
 		[JsonConfEditor(
 			Label = "Property Value",
 			HelpText = "The value the property is compared against.",
-			ShowWhen = ".parent._children{.key == 'Operator' && .value != 'isNull' && .value != 'isNotNull' }"
-					 + ".parent._children{.key == 'Property' && .selectedOption.dataType != 8 && .selectedOption.dataType != 9 && .selectedOption.dataType != 10 }")]
+			Hidden = true,
+			ShowWhen = ValueFieldQueries.ShowPropertyValue)]
 		public string PropertyValue { get; set; }
 
 		/// <summary>
@@ -149,10 +231,11 @@
 			Hidden = false,
 			AllowedModes = new[] { CyviRel.VAF.Configuration.TypedValueSettingMode.Default, CyviRel.VAF.Configuration.TypedValueSettingMode.Leaf },
 			PropertyDefReferencePath = ".parent._children{.key == 'Property' }",
+			Label = "Lookup Values",
+			HelpText = "The lookup values the property is compared against.",
 			Options = "{\"childOptions\": {\"allowReferenceTypes\": [ 4 ] },"
 					  + "\"requireWhen\": { \"hideWhenNotRequired\": true, \"conditions\":[ "
-					  + "{\"query\": \".parent{._children{.key == 'Operator' && (.value == 'In' || .value == 'notIn') } || ._children{.key == 'Property' && .selectedOption.dataType == 10 } && "
-					  + "._children{.key == 'Operator' && .value != 'isNull' && .value != 'isNotNull' } }\", "
+					  + "{\"query\": \"" + ValueFieldQueries.ShowMslu + "\", "
 					  + "\"description\": \"condition compares to multiple lookup values\"}]} }")]
 		public LookupsJA Mslu { get; set; }
 
@@ -165,10 +248,11 @@
 			Hidden = false,
 			AllowedModes = new[] { CyviRel.VAF.Configuration.TypedValueSettingMode.Default, CyviRel.VAF.Configuration.TypedValueSettingMode.Leaf },
 			PropertyDefReferencePath = ".parent._children{.key == 'Property' }",
+			Label = "Lookup Value",
+			HelpText = "The lookup value the property is compared against.",
 			Options = "{\"allowReferenceTypes\": [ 4 ],"
 					  + "\"requireWhen\": { \"hideWhenNotRequired\": true, \"conditions\":[ "
-					  + "{\"query\": \".parent{._children{.key == 'Operator' && .value != 'In' && .value != 'notIn' && .value != 'isNull' && .value != 'isNotNull' } && "
-					  + "._children{.key == 'Property' && .selectedOption.dataType == 9 } }\", "
+					  + "{\"query\": \"" + ValueFieldQueries.ShowSslu + "\", "
 					  + "\"description\": \"condition compares to a single lookup value\"}]} }")]
 		public LookupJA Sslu { get; set; }
 
@@ -179,8 +263,9 @@
 		[ValueSetter(
 			TypeEditor = "bool",
 			Hidden = true,
-			ShowWhen = ".parent._children{.key == 'Property' && .selectedOption.dataType == 8 }"
-					   + ".parent._children{.key == 'Operator' && .value != 'isNull' && .value != 'isNotNull' }",
+			Label = "Yes/No Value",
+			HelpText = "The Yes/No value the property is compared against.",
+			ShowWhen = ValueFieldQueries.ShowBoolean,
 			AllowedModes = new[] { CyviRel.VAF.Configuration.TypedValueSettingMode.Default, CyviRel.VAF.Configuration.TypedValueSettingMode.Leaf },
 			PropertyDefReferencePath = ".parent._children{.key == 'Property' }")]
 		public bool? Boolean { get; set; }
@@ -188,6 +273,11 @@
 		/// <summary>
 		/// Options for operator types.
 		/// </summary>
+		/// <remarks>
+		/// The editor queries in <see cref="ValueFieldQueries"/> compare against the names of these
+		/// members as text. A new operator that takes no value, or takes a list of values,
+		/// has to be added to those queries as well.
+		/// </remarks>
 		public enum OperatorType
 		{
 			/// <summary>
